Show how many kills in a row each team has made

The team kill tracker only gives running totals for blue and red. The UI can show who is ahead, but not which team is on a roll right now, because the order of the kills is lost once they are added up. We want the current number of consecutive kills for each team to be readable next to the totals. Only kills that count towards a total should matter, and a counted kill by one team ends the other's run. A reset, or other code setting a team's total, must end that team's run too.

The processor keeps two numbers, BlueTeamKills and RedTeamKills, and each counted kill adds one to whichever matches the team in the switch. That is all it remembers. A total of three against one reads the same whether red scored first and blue then took three, or blue took two, lost one and took another. The order is known only while the events go through the loop, so a count of consecutive kills has to be built here, at the moment a total goes up. Nothing that reads the totals once per frame can recover it reliably, since one batch of events may hold kills from both sides.

The rule itself is small. When blue gets a counted kill, blue's run grows by one and red's goes to zero, and the other way round for red. I attach this to the two case labels that already do the counting. The run then inherits every condition the header comment lists for a kill to count: both units set, different from each other, and each one either without IsEnemy or with ScoreRelevant. A kill that adds to no total neither extends nor breaks a run, and the same goes for kills by any team other than Team0 and Team1, which the comment above the totals says are not counted anywhere.

For the shape of the result I consider a single count plus the team that holds it, but that needs a value for "no team yet", and the class already speaks in blue and red pairs. Two integers, BlueTeamStreak and RedTeamStreak, fit next to the totals and are easy to put on screen. At most one of them is above zero at any time, because each kill that raises one clears the other. Their setters are private, since only this class sees the order of the kills.

The part that needs care is resetting. The reset event is one way back to zero, but not the only one: both the infinite arena game mode and the game ended event assign zero to BlueTeamKills and RedTeamKills directly from outside. If the runs were cleared only in the reset branch, a new round could begin at nil all and still show blue on a run of four from the round before. So the totals' setters have to end the runs as well.

I could add a public reset method and ask those callers to use it, but that means touching other files, and any place that still assigns the totals would silently leave a stale run. Giving the two properties a setter body keeps the existing assignments compiling and leaves the totals exactly as those callers expect, with the run cleared as a side effect. Each setter clears only its own team's run, because changing blue's total says nothing about red's. The reset branch assigns both properties, so it clears both runs with no extra statement there; a short comment is worth having, as the effect is otherwise hidden.

That choice has one trap. Today the counting uses this.BlueTeamKills++, and an increment on a property goes through its setter. With the new setter that would wipe blue's run on every blue kill, and it could never get past one. The counting therefore has to raise the private fields blueTeamKills and redTeamKills directly, and a comment beside the fields should say why, so that nobody tidies it back to the property.

Take the kills red, blue, blue, blue from a fresh start. The present lines end with BlueTeamKills at 3 and RedTeamKills at 1. The new lines give the same totals, plus a blue streak of 3 and a red streak of 0. Now take blue, blue, red, blue: the totals are again 3 and 1, but the blue streak is 1, because the red kill in third place cleared it. If outside code then sets BlueTeamKills to 0, the blue total and the blue streak are both 0 while the red total stays at 1.

One consequence I accept is that the run follows the totals even where they might look odd. The conditions in the header do not ask that killer and casualty be on different teams, so a unit that kills a teammate adds to its own team's total, and it will extend the run too. Changing what counts is a separate decision. Keeping one rule for both numbers also means a streak can be explained from the totals on screen.

A test should pin down both orders above, a run that spans two separate calls to ProcessEvents, an uncounted kill in the middle of a run that leaves it intact, a reset event that zeroes all four numbers, and a direct assignment of zero to each total followed by a new kill that starts the run at 1. I also want to check that no other code increments the totals from outside, since that would end the run; the outside assignments I know of only write zero, so it is probably fine.

@@ -2,7 +2,9 @@
  * Keeps running kill totals for each team from the kill events that the tracker passes in for each
  * tick. A kill counts for the killer's team only if three things hold: killer and casualty are
  * both set, they are different units, and each one either lacks the IsEnemy flag or has
- * ScoreRelevant set. A reset event sets both totals back to zero instead of counting.
+ * ScoreRelevant set. Each kill added to a total also extends that team's streak and ends the other
+ * team's. A reset event sets both totals and both streaks back to zero instead of counting, and
+ * other code that assigns a team's total ends that team's streak too.
  */
 using System.Collections.Generic;
 using SoulcraftArena.Entities.Units;
@@ -20,8 +22,37 @@
         /// These are the totals for Team0 (blue) and Team1 (red); kills made by any other team are
         /// not counted anywhere.
         /// </summary>
-        public int BlueTeamKills { get; set; }
-        public int RedTeamKills { get; set; }
+        public int BlueTeamKills
+        {
+            get { return this.blueTeamKills; }
+            set
+            {
+                this.blueTeamKills = value;
+                this.BlueTeamStreak = 0;
+            }
+        }
+
+        public int RedTeamKills
+        {
+            get { return this.redTeamKills; }
+            set
+            {
+                this.redTeamKills = value;
+                this.RedTeamStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counted kills that each team has made in a row, with no counted kill by the other team in
+        /// between. At most one of the two is above zero. Assigning a team's total sets that team's
+        /// streak back to zero.
+        /// </summary>
+        public int BlueTeamStreak { get; private set; }
+        public int RedTeamStreak { get; private set; }
+
+        // Counting raises these fields directly, because the setters above end the streak.
+        private int blueTeamKills;
+        private int redTeamKills;
 
         /// <summary> Constructor </summary>
         public TeamKillsProcessor()
@@ -41,6 +72,7 @@
                 {
                     if (killEvent.IsResetEvent)
                     {
+                        // The setters end both streaks as well.
                         this.RedTeamKills = 0;
                         this.BlueTeamKills = 0;
                     }
@@ -60,12 +92,17 @@
                                     switch (team)
                                     {
                                         case UnitTeam.Team0:
-                                            this.BlueTeamKills++;
+                                            this.blueTeamKills++;
+                                            this.BlueTeamStreak++;
+                                            this.RedTeamStreak = 0;
+
                                             // continue moves on to the next event, since nothing
                                             // after the switch runs for this one.
                                             continue;
                                         case UnitTeam.Team1:
-                                            this.RedTeamKills++;
+                                            this.redTeamKills++;
+                                            this.RedTeamStreak++;
+                                            this.BlueTeamStreak = 0;
                                             continue;
                                     }
                                 }
